Some arms carry push dust emitters, and the controller gathers them alongside the dig, throw and movement ones, yet they never play. A blade shoving a full load across the ground raises no dust of its own.

Push dust should show while an active container holds a load and the vehicle is actually travelling, in either direction. It should fade out shortly after that stops, without flickering when the speed hovers around the limit, and it should stop when the component is disabled. The speed limit and fade delay should be adjustable per arm in the inspector. Dig, throw and movement dust must behave as before.

The controller keeps a `_pushParticleDescriptors` list next to the ones for the other emitter kinds, and there is even a `_lastTimeforPush` field beside `_lastTime`. Nothing I can find ever calls `Play` on those push emitters. `OnDisable` says outright that it only deals with dig and throw, and the stretch of `Update` I am touching goes from stopping the dig emitters straight to the movement logic. So an arm can be set up with push dust and never show any.

First I need to decide what pushing means in terms the controller already has. The cargo handler receives the new ratio and treats 0.05 as the point at which the container counts as loaded. The rigidbody gives a speed in km/h, and the movement comment already talks about comparing speed with a threshold. A loaded, active container on a travelling vehicle is the closest honest description of a blade pushing material. It cannot tell a load dragged along the ground from one carried in a raised bucket, but push descriptors are presumably only placed on arms that push, so that ambiguity belongs to the vehicle setup.

The obvious alternative is to start push dust in `_cargoContainer_OnRatioVariation`, the way dig and throw dust is started. That does not fit. A full blade can travel a long way with a constant ratio, and then no cargo change arrives to keep the dust going. Conversely, a bucket filling while the vehicle stands still does produce changes, and that is digging. Pushing is a state rather than an event, so it has to be evaluated in `Update`, with the handler only remembering whether the last reported ratio counted as loaded.

For that memory I store the result of `newCargo >= 0.05f` in `_hasLoad` and use the same field in the existing comparison with `isActiveAndEnabled`. The condition for dig and throw gives exactly the same answer as today, and the 0.05 limit stays in a single line of code instead of being repeated where it could drift. The push check then asks separately whether the container is active. That matters because the existing comparison is an equality: it also holds for an inactive container with a ratio below the limit, which is clearly not pushing.

I use speed alone and leave `TracksAreMoving` out of the push check. That helper returns true when either track value is nonzero, so a tracked vehicle turning on the spot would count as moving, and tracks slipping against a heap would too. Neither one carries a load over the ground. I take the absolute speed so that an arm dragging material in reverse also raises dust. The limit is its own inspector field, `_pushSpeedThreshold`, defaulting to 1 km/h, because pushing is slow work and tying it to the movement setting would force one value to serve two purposes.

Speed near a limit jitters, so stopping needs a delay. While pushing is detected, each frame writes the current time into `_lastTimeforPush`; the emitters stop only once more than `pushParticleOffsetTime` seconds have passed since then. I default that to 0.5, shorter than the 2 of `particleOffsetTime`, because push dust should follow the blade fairly closely, whereas dig and throw dust has to bridge the gaps between cargo changes. A brief dip below the limit therefore leaves the dust running.

Take an active container whose last reported ratio is 0.3 on a vehicle doing 3 km/h. Today the push emitters get no `Play` call in that situation. With the new check, `_hasLoad` is true, 3 is above 1, and they start in the next `Update`. If the vehicle drops to 0.5 km/h and the last pushing frame was at 10 s, they keep going until the first frame later than 10.5 s. With a ratio of 0.02 at the same 3 km/h, `_hasLoad` is false and nothing starts.

I track the started state in `_pushActive` instead of asking each emitter whether it is playing. A particle system that has been told to stop probably still reports itself as playing while its last particles live, and a polled check would then leave a gap when pushing resumes. The flag has to be cleared wherever the emitters are stopped, so one helper does both, and `OnDisable` calls it as well. If the component is enabled again while the load is still travelling, the dust starts afresh.

There are two limits to accept. Before the first cargo change `_hasLoad` is false, so a container that begins loaded shows no push dust until its ratio changes once. And an emitter set to play on awake would keep running until the first push ends, so the particle prefabs should be checked for that.

A test should pin down that an active container at exactly 0.05 counts as loaded, while a speed of exactly 1 does not count as travelling. It should also cover a dip shorter than the delay causing no stop, an inactive container never starting push dust, and disabling mid-push stopping it and allowing a restart. Dig and throw deserve a check on both sides of the load limit, for active and inactive containers, since their condition now reads the stored value.

@@ -3,8 +3,8 @@
  * InitializeInScene, which waits for the vehicle to sort its particle descriptors by type and
  * subscribe to cargo ratio changes. It also waits for the environment service so each descriptor's
  * environment settings are applied and then followed. Cargo changes start dig or throw emitters;
- * Update stops them after a quiet period and switches movement emitters on or off from track or
- * speed state.
+ * Update stops them after a quiet period, plays push emitters while a loaded container travels
+ * with the vehicle, and switches movement emitters on or off from track or speed state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private List<MiningParticleDescriptor> _throwParticleDescriptors = new List<MiningParticleDescriptor>();
     private List<MiningParticleDescriptor> _diggParticleDescriptors = new List<MiningParticleDescriptor>();
     private List<MiningParticleDescriptor> _pushParticleDescriptors = new List<MiningParticleDescriptor>();
+    // True from the moment the push emitters are started until they are stopped.
+    private bool _pushActive;
+    // Whether the last reported cargo ratio counts as a load; false until the first cargo change.
+    private bool _hasLoad;
 
     private List<MiningParticleDescriptor> _movementParticleDescriptors = new List<MiningParticleDescriptor>();
 
@@ -46,6 +50,14 @@
     private float _timeTillSleep;
     private float _lastTime;
     private float _lastTimeforPush;
+    /// <summary>
+    /// Seconds without pushing after which Update stops the push emitters.
+    /// </summary>
+    public float pushParticleOffsetTime = 0.5f;
+    /// <summary>
+    /// Speed in km/h, in either direction, above which a loaded container counts as pushing.
+    /// </summary>
+    [SerializeField] private double _pushSpeedThreshold = 1;
     private ITracks _trackController;
     /// <summary>
     /// Speed in km/h that movement emitters compare against. The absolute value is used, so
@@ -94,11 +106,13 @@
 
 	private void _cargoContainer_OnRatioVariation(float previousCargo, float newCargo)
 	{
-		// Emitters start only when the container's active state equals whether the new ratio
-		// reaches 0.05: an active container at 0.3 plays, one at 0.02 does not. Falling cargo
-		// plays the throwers; equal or rising cargo plays the diggers. Emitters that are already
-		// playing are left alone.
-		if (this._vehicleContainer.isActiveAndEnabled == newCargo >= 0.05f)
+		// Remembered for the push emitters, which Update drives.
+		_hasLoad = newCargo >= 0.05f;
+		// Dig and throw emitters start only when the container's active state equals whether the
+		// new ratio reaches 0.05: an active container at 0.3 plays, one at 0.02 does not. Falling
+		// cargo plays the throwers; equal or rising cargo plays the diggers. Emitters that are
+		// already playing are left alone.
+		if (this._vehicleContainer.isActiveAndEnabled == _hasLoad)
 		{
 			if (previousCargo > newCargo)
 			{
@@ -139,6 +153,8 @@
 			}
 		}
 
+		UpdatePushEmitters();
+
 		// movementActive is set inside the loops, so with no movement descriptors it never
 		// changes. Starting needs moving tracks or speed above the threshold; stopping needs
 		// halted tracks or speed at or below it.
@@ -172,10 +188,47 @@
 		return _trackController.LeftTrack != 0 || _trackController.RightTrack != 0;
 	}
 
+	private void UpdatePushEmitters()
+	{
+		if (IsPushing())
+		{
+			_lastTimeforPush = Time.timeSinceLevelLoad;
+			if (!_pushActive)
+			{
+				for (int i = 0; i < this._pushParticleDescriptors.Count; i++)
+				{
+					this._pushParticleDescriptors[i].ParticleEmmiter.Play();
+				}
+				_pushActive = true;
+			}
+		}
+		else if (_pushActive && Time.timeSinceLevelLoad - _lastTimeforPush > pushParticleOffsetTime)
+		{
+			StopPushEmitters();
+		}
+	}
+
+	private bool IsPushing()
+	{
+		// Tracks are not considered: they also turn when the vehicle pivots or slips in place.
+		return _hasLoad && _vehicleContainer.isActiveAndEnabled
+			&& Mathf.Abs(_vehicleRigidboby.SpeedInKilometersPerHour()) > _pushSpeedThreshold;
+	}
+
+	private void StopPushEmitters()
+	{
+		for (int i = 0; i < this._pushParticleDescriptors.Count; i++)
+		{
+			this._pushParticleDescriptors[i].ParticleEmmiter.Stop();
+		}
+		_pushActive = false;
+	}
+
 	private void OnDisable()
 	{
-		// Only the dig and throw emitters are stopped here; movement emitters keep their current
+		// The push, dig and throw emitters are stopped here; movement emitters keep their current
 		// state.
+		StopPushEmitters();
 		for (int i = 0; i < this._throwParticleDescriptors.Count; i++)
 		{
 			this._throwParticleDescriptors[i].ParticleEmmiter.Stop();
